The sign-in tests play a browser that is tidier than a real one. Before the redirect it sends exactly one stray request, always for the favicon. The tokens in its redirect are plain words that need no decoding. Real browsers often ask for several things first. Real tokens contain characters that arrive percent-encoded, and users' text contains Slovak letters sent as multi-byte escapes. The suite should show three things: every stray request in a row gets a 404 and sign-in still completes, encoded tokens come back decoded, and UTF-8 escapes decode correctly. None of this is exercised today.

The SignIn helper is the test's stand-in for a browser. It takes the relay URI that RunAsync passes to the callback and reads port and state from its query with ParseQuery. It then starts a background task that can open an idle TCP connection, sends one GET for /favicon.ico, asserts a 404, and finally sends the redirect built from the answer. The favicon path is hard-coded. The end-to-end cases that return tokens use only "id" and "access" as values. So the listener's handling of anything past one stray request, and the decoding of token values on their way into GoogleTokens, are both unchecked.

Both gaps matter for a loopback sign-in. A browser opening the local page can ask for the favicon, a touch icon and more before, or alongside, the real redirect. If the server answers the first stray and then stops accepting, or treats the second one as the answer, sign-in breaks in a way the present helper never triggers. Tokens are not plain words either. An ID token is dot-separated base64url and carries '.', '-' and '_' as they are. An access token, once put into a query, can carry '/', '+' and '=' as %2F, %2B and %3D. Today's tests would not notice a raw value being handed back, or '+' being turned into a space.

I want to widen the helper rather than write a second browser. The helper already carries the parts that matter: awaiting the browser task in finally so its own assertion failures surface, and checking afterwards that connecting to the port throws SocketException. A separate hand-written browser for the multi-stray case would copy all of that. So SignIn gets an optional strays parameter, an array of paths. When it is null the browser sends the same single /favicon.ico request as now, so every existing caller keeps exactly its present behaviour. Otherwise it walks the array in order, sending a GET for each path and asserting a 404 for each, then sends the redirect. I also considered a count of favicon requests. It is simpler, but it would keep testing one path over and over. Distinct paths like /robots.txt and /apple-touch-icon.png are closer to what a browser sends and show that the 404 does not depend on the file name.

The new multi-stray case sends three strays and then "state={state}&idToken=id", and expects GoogleTokens("id", null). Under the present helper that sequence cannot be expressed at all. Under the new one, a server that answered only the first stray would leave the second GetAsync waiting. That is why I give this fact the same 30-second Timeout as the idle-connection case, so a hang turns into a failure rather than a stuck run. The stray paths carry no query and none is "/", because I do not want to pin down what the server does with a bare root request.

The decoding case sends "state={state}&idToken=eyJ.a-b_c.s1g&accessToken=ya29%2Fa%2Bb%3D". The ID token should come back exactly as sent. The access token should come back as "ya29/a+b=". This follows from the parsing the existing ParseQuery test pins down, "%2B" becoming "+", provided RunAsync reads the redirect through ParseQuery or something equivalent, which is probably the case but is what this test checks. HttpClient leaves the reserved escapes in the query as they are, so the server really sees %2F, %2B and %3D rather than bytes that were already decoded. Encoding the '=' also keeps the test from depending on how a second '=' in a value would be split.

The ParseQuery test gains a companion for multi-byte escapes. "word=%C5%A0%C3%A1lka&note=%C5%BElt%C3%A9+auto" should yield "Šálka" and "žlté auto". Each two-byte sequence must become one character. If the bytes were decoded one at a time as Latin-1, the result would be mojibake, and the test catches that. The '+' in the second value also shows that plus-decoding and UTF-8 escapes mix correctly inside one value. The file already holds Slovak strings in the expected messages, so non-ASCII literals fit its encoding.

The helper's doc comment now says "a favicon request unless strays names other paths" and "before all of them" for the idle connection, so it stays true. The header comment at the top of the file describes "a stray request" and lists the covered cases, so it needs the same correction: one or more strays, each checked for a 404, plus the new cases in the list.

No existing check gets weaker. The single-favicon 404 assertion still runs for every caller that does not pass strays, and the closed-port assertion still runs after every sign-in, including the new ones. The rejected-answer theory and the idle-first fact call SignIn exactly as before. Nothing about RunAsync, ParseQuery or GoogleTokens changes. Only the test's browser gets more realistic, and there are three new cases.

@@ -1,10 +1,11 @@
 /*
  * Drives GoogleSignIn.RunAsync end to end with the test playing the browser. RunAsync hands a
  * callback the relay URI, and the callback reads the local port and state from its query. A
- * background task then hits that port, first with a stray request, then with the crafted redirect.
- * Each run checks that the stray got a 404 and that nothing listens on the port afterwards,
- * whether sign-in succeeded or threw. The cases cover returned tokens, an idle connection arriving
- * first, rejected answers and query parsing.
+ * background task then hits that port, first with one or more stray requests, then with the
+ * crafted redirect. Each run checks that every stray got a 404 and that nothing listens on the port
+ * afterwards, whether sign-in succeeded or threw. The cases cover returned tokens, an idle
+ * connection arriving first, several strays in a row, percent-encoded tokens, rejected answers and
+ * query parsing, including multi-byte UTF-8 escapes.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,11 +17,12 @@
 public sealed class GoogleSignInTests
 {
     /// <summary>
-    /// One sign-in with the test as the browser: a stray favicon request first, then the relay's
-    /// redirect with the answer ("{state}" stands for the state of this run). With idleFirst, a
-    /// connection that sends nothing comes before both, as a browser's speculative one does.
+    /// One sign-in with the test as the browser: stray requests first (a favicon request unless
+    /// strays names other paths, each sent in order), then the relay's redirect with the answer
+    /// ("{state}" stands for the state of this run). With idleFirst, a connection that sends
+    /// nothing comes before all of them, as a browser's speculative one does.
     /// </summary>
-    private static async Task<GoogleTokens> SignIn(string answer, bool idleFirst = false)
+    private static async Task<GoogleTokens> SignIn(string answer, bool idleFirst = false, string[]? strays = null)
     {
         using var http = new HttpClient();
         using var idle = new TcpClient();
@@ -36,8 +38,11 @@
                 browser = Task.Run(async () =>
                 {
                     if (idleFirst) await idle.ConnectAsync(IPAddress.Loopback, port);
-                    var stray = await http.GetAsync($"http://127.0.0.1:{port}/favicon.ico");
-                    Assert.Equal(HttpStatusCode.NotFound, stray.StatusCode);
+                    foreach (var path in strays ?? new[] { "/favicon.ico" })
+                    {
+                        var stray = await http.GetAsync($"http://127.0.0.1:{port}{path}");
+                        Assert.Equal(HttpStatusCode.NotFound, stray.StatusCode);
+                    }
                     await http.GetAsync($"http://127.0.0.1:{port}/?" + answer.Replace("{state}", query["state"]));
                 });
             });
@@ -68,6 +73,29 @@
     public async Task RunAsync_ClosesAnIdleConnection_AndTakesTheRedirectAfterIt() =>
         Assert.Equal(new GoogleTokens("id", null), await SignIn("state={state}&idToken=id", idleFirst: true));
 
+    /// <summary>
+    /// A browser may ask for several things before the redirect lands; each gets a 404 and the
+    /// sign-in still takes the redirect that follows them. The timeout turns a listener that stops
+    /// after the first stray into a failure instead of a hung run.
+    /// </summary>
+    [Fact(Timeout = 30000)]
+    public async Task RunAsync_AnswersEveryStrayWith404_AndTakesTheRedirectAfterThem() =>
+        Assert.Equal(
+            new GoogleTokens("id", null),
+            await SignIn(
+                "state={state}&idToken=id",
+                strays: new[] { "/favicon.ico", "/robots.txt", "/apple-touch-icon.png" }));
+
+    /// <summary>
+    /// Real tokens carry '.', '-' and '_' as they are and '/', '+' and '=' percent-encoded; the
+    /// redirect must hand them back decoded, so "ya29%2Fa%2Bb%3D" becomes "ya29/a+b=".
+    /// </summary>
+    [Fact]
+    public async Task RunAsync_DecodesTokensInTheRedirect() =>
+        Assert.Equal(
+            new GoogleTokens("eyJ.a-b_c.s1g", "ya29/a+b="),
+            await SignIn("state={state}&idToken=eyJ.a-b_c.s1g&accessToken=ya29%2Fa%2Bb%3D"));
+
     [Theory]
     [InlineData("state={state}&error=access_denied", "Prihlásenie bolo zrušené.")]
     [InlineData("state={state}&error=server_error", "Google: server_error")]
@@ -85,4 +113,14 @@
         Assert.Equal(
             new Dictionary<string, string> { ["a b"] = "x y+z", ["flag"] = "", ["k"] = "2" },
             GoogleSignIn.ParseQuery("a+b=x+y%2Bz&flag&k=1&k=2"));
+
+    /// <summary>
+    /// Multi-byte UTF-8 escapes decode to one character each: "%C5%A0%C3%A1lka" becomes "Šálka",
+    /// and "+" still turns into a space next to them, so "%C5%BElt%C3%A9+auto" becomes "žlté auto".
+    /// </summary>
+    [Fact]
+    public void ParseQuery_DecodesUtf8Escapes() =>
+        Assert.Equal(
+            new Dictionary<string, string> { ["word"] = "Šálka", ["note"] = "žlté auto" },
+            GoogleSignIn.ParseQuery("word=%C5%A0%C3%A1lka&note=%C5%BElt%C3%A9+auto"));
 }
